When a value outside 0–3500 reaches any of the three inputs of the PWM cut-off node, it is silently dropped. The input's label falls back to its plain default, which looks exactly like a disconnected input. The user has no sign that a value arrived but was never written to the controller.

Rejected values should stay visible. The label should show the value that came in, which limit it broke, and that nothing was sent. Accepted values, null handling and the Modbus writes should stay as they are today.

Each of the three subscriptions in the constructor follows the same shape. A null value restores the default label. A non-null value first resets the label to its default, then goes through the check `(input >= 0) && (input <= 3500)`. Only inside that check is the label replaced with the bracketed value and are the two `sendToModbus` calls made. A value that fails the check therefore ends with the default label, "PWM Input", "Cut-off lower (< 1500us)" or "Cut-off upper (> 1500us)". That is the same text the null branch produces. On the canvas, "nothing connected" and "a value came in but was refused" look the same. Since the label is the only feedback this node gives, that is a real gap.

Take an example. PWM Input receives 800, then 4000. Today the label goes "PWM Input [800]" and then "PWM Input". The controller still holds 800 in register 1276, yet nothing says so. With the new behaviour the second label reads "PWM Input [4000 > 3500, not sent]". For the lower cut-off receiving -5, today the label becomes "Cut-off lower (< 1500us)". Afterwards it reads "Cut-off lower [-5 < 0, not sent]". In-range values such as 800 keep producing "PWM Input [800]" and the same two writes to 1270 and 1276.

I add an `else` branch to each bounds check that sets the rejection label. With that branch in place, the reset line before the check no longer serves a purpose. Every non-null path now sets the label explicitly, either inside the check or in the new `else`. So I drop the reset lines. The comment in the PWM handler about -5 after 800 not leaving "[800]" displayed moves onto the `else` branch, since that branch now does that job. The comment in the lower cut-off handler about replacing the construction-time "Cutoff lower" text on the first update stays true. Both paths still overwrite that text, so I only reword it to say either label does.

The rejection text is identical across handlers except for the prefix. I put it in one private static helper, `OutOfRangeLabel(string label, int value)`, rather than repeating the interpolation three times. It picks "< 0" or "> 3500" depending on which side the value fell. The handler passes `input.Value`, which is safe because the `else` sits inside the `input.HasValue` branch. The helper's limits are written as literals to match the literal bounds in the checks. I considered pulling the bounds into shared constants. That would be a refactor beyond what this feature needs and would touch the checks themselves, so I leave them alone.

The prefixes follow each handler's own bracketed form. They are "PWM Input", "Cut-off lower" and "Cut-off upper", so a rejected value reads like an accepted one with a suffix. The default labels with the "(< 1500us)" hints stay in use for the null branch, unchanged.

What must not change: no write happens for an out-of-range value, and the order of writes for accepted values stays 1270 then the target register. Both cut-off handlers keep writing to 1282. That looks questionable, but changing which register receives a value is a protocol matter and outside this feature. `CutoffOutput` still emits the constant 1295. The null branches still restore the plain defaults, so disconnecting an input after a rejected value clears the "not sent" marker, which is the desired outcome.

Edge cases sit exactly on the bounds. 0 and 3500 pass the inclusive check and are sent with the normal label. -1 and 3501 get the "< 0" and "> 3500" labels respectively. Very large values such as `int.MaxValue` only reach the label and never the `(short)` cast, so they cannot wrap. Because the helper receives an `int`, formatting the negative sign is plain interpolation.

A test should drive each input with 0, 3500, -1, 3501 and null. It should assert the resulting `Name` on the matching input, and check that `sendToModbus` is called only for the in-range values. That likely needs the Modbus call isolated or observed, which still has to be checked against how `MainWindow` exposes it.

@@ -28,6 +28,15 @@
     public ValueNodeInputViewModel<int?> CutoffInput1 { get; }
     public ValueNodeInputViewModel<int?> CutoffInput2 { get; }
     public ValueNodeOutputViewModel<int?> CutoffOutput { get; }
+
+    /// <summary>
+    /// Builds the label shown when a value falls outside 0..3500, so a refused value stays visible
+    /// and cannot be mistaken for a disconnected input.
+    /// </summary>
+    private static string OutOfRangeLabel(string label, int value)
+    {
+        return value < 0 ? $"{label} [{value} < 0, not sent]" : $"{label} [{value} > 3500, not sent]";
+    }
 
     public NodesCutoff_3_Node()
     {
@@ -65,9 +74,6 @@
             {
                 if (input.HasValue)
                 {
-                    // The label is reset before the bounds check so that, for example, a value of
-                    // -5 after 800 does not leave "[800]" displayed.
-                    ValueInput.Name = "PWM Input";
                     // Values above 3500 or below 0 are dropped; the bound also keeps the short
                     // cast two lines below lossless.
                     if ((input >= 0) && (input <= 3500))
@@ -77,6 +83,12 @@
                         // on each accepted value.
                         MainWindow.sendToModbus(1270, 1);
                         MainWindow.sendToModbus(1276, (short)input);
+                    }
+                    else
+                    {
+                        // A refused value replaces the previous label, so -5 after 800 does not
+                        // leave "[800]" displayed and shows that nothing was written.
+                        ValueInput.Name = OutOfRangeLabel("PWM Input", input.Value);
                     }
                 }
                 else
@@ -90,14 +102,17 @@
             {
                 if (input.HasValue)
                 {
-                    // The label set here replaces the "Cutoff lower" text from construction on the
-                    // first update.
-                    CutoffInput1.Name = "Cut-off lower (< 1500us)";
+                    // Either label set here replaces the "Cutoff lower" text from construction on
+                    // the first update.
                     if ((input >= 0) && (input <= 3500))
                     {
                         CutoffInput1.Name = input != null ? $"Cut-off lower [{input}]" : "Cut-off lower (< 1500us)";
                         MainWindow.sendToModbus(1270, 1);
                         MainWindow.sendToModbus(1282, (short)input);
+                    }
+                    else
+                    {
+                        CutoffInput1.Name = OutOfRangeLabel("Cut-off lower", input.Value);
                     }
                 }
                 else
@@ -111,7 +126,6 @@
             {
                 if (input.HasValue)
                 {
-                    CutoffInput2.Name = "Cut-off upper (> 1500us)";
                     if ((input >= 0) && (input <= 3500))
                     {
                         // Accepted values go to register 1282, the same register the lower cut-off
@@ -119,6 +133,10 @@
                         CutoffInput2.Name = input != null ? $"Cut-off upper [{input}]" : "Cut-off upper (> 1500us)";
                         MainWindow.sendToModbus(1270, 1);
                         MainWindow.sendToModbus(1282, (short)input);
+                    }
+                    else
+                    {
+                        CutoffInput2.Name = OutOfRangeLabel("Cut-off upper", input.Value);
                     }
                 }
                 else
